When a rule fails to compile, unusual file names can break the step that points the user to the cause. A source file whose name has other dotted text where our file number would be throws an exception, so the real error may never be shown. A reference line with extra spaces, or with the quote directly after the keyword, is not found. An error about MyCore.dll can be pinned on the line that references Core.dll, and a blank reference can attract unrelated errors. Each case should give the right line or source, or fall back quietly.

This code helps to answer one question after a failed compile: which source, and which line of the rule, does the message belong to? The answer is worked out from names, meaning the path of the file, the argument of a reference line and the DLL names in the message text. The present lines trust those names to be tidy, and they go wrong in a handful of ways when they are not.

The worst one is the file number. The last piece of the dotted name, without its leading dot, goes straight into `int.Parse`. For `Rule.2.vb` that piece is `2` and all is well. For `Bracket.Left.vb` it is `Left`, and the call throws a `FormatException`. A long run of digits, such as a timestamp, throws an `OverflowException` instead. The number is fetched while a compile diagnostic is being reported, so the exception probably replaces the error the user needs to read.

I want an unreadable number to give 0, which stands for the main rule. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts the same text as the present call, so `Rule.2.vb` still gives 2 and only the throwing inputs change. Catching the exception would do the same job with more noise. Returning a special negative value would ask callers to learn something new for no gain.

The second weakness is in how reference lines are read. After the keyword the present code demands one whitespace character and passes on everything from the next character. The reader then appends every character that is not a quote, including spaces that stand before the opening quote. So any whitespace beyond the first becomes part of the name, and the comparison, which ignores case but nothing else, fails.

Take the keyword `AddReference`, which is looked for as `'ddReference` and is 12 characters long. For the line `'ddReference   "Core.dll"` with three spaces, the text handed over starts at index 13 and still has two spaces in front of the quote. The name comes out as two spaces followed by `Core.dll`, which does not equal `Core.dll`, and the line is passed over. Under the new lines the whitespace is dropped until the name or the quote begins, the result is `Core.dll`, and the line number is returned.

The same condition also rejects `'ddReference"Core.dll"`, because the character after the keyword is a quote and not whitespace. The text is unambiguous, and the code that collects the references uses a plain prefix match, so it probably accepts this form. I let the keyword be followed by either whitespace or a double quote. That means the argument must be cut from the character right after the keyword and no longer one further on, or the opening quote would be lost. A longer word that merely starts with the keyword is still refused.

Trimming only the name read from the line would carry a risk. The name passed in probably comes from parsing the same line elsewhere, and if that parsing keeps stray spaces, the two sides agree today by accident. So I trim the wanted name as well, and the argument on both ends in case there is padding inside the quotes. A null name still matches nothing, which is why the trim is guarded and null is not turned into an empty string. An empty name can still find a line with an empty pair of quotes, which is useful when that line is itself the mistake.

The list of DLL names gets the same treatment. Each name is trimmed before anything else looks at it, so that the name used later to search messages has no spaces the message would lack. A name that is blank after trimming is skipped. Left in, it would probably become a bare extension once an extension is ensured, and that would be found in nearly every message that mentions a DLL.

The last weakness is the search through the message. At present a key counts as found if it occurs anywhere in the text, and the first such key wins. With `Core.dll` on line 3 and `MyCore.dll` on line 7, a message that names only `MyCore.dll` contains `Core.dll` as its tail. The present loop reaches `Core.dll` first and returns 3. The user is sent to a reference that has nothing to do with the error.

Under the new lines an occurrence counts only when it is a whole name. The character before it must not be a letter, digit, dot, underscore or hyphen. In the example `Core.dll` is preceded by `y`, so it is refused, `MyCore.dll` is accepted, and the result is 7. If only `Core.dll` is referenced, the result is 0. I prefer that to a confident wrong line, so I add no fallback to the looser match. A path separator, quote or bracket still counts as a boundary, so a name at the end of a full path is found as before.

The end of the name needs a little care with dots. A message may finish with `Core.dll.`, and that full stop is not part of the name, while `Core.dll.config` is a different file. So I step over any dots and look at what follows them. The search also has to continue after a refused occurrence, because a message can mention `MyCore.dll` first and `Core.dll` later.

Simply choosing the longest key found would be shorter, but it fails when the longer name is not among the references, and it changes which line wins when a message names two unrelated DLLs. I keep the rule that the first key wins, with one exception: a later key replaces it when it contains the earlier one as a whole name. That covers `My Core.dll` against `Core.dll`, where the space looks like a boundary. The price is that a message naming both separately now always points to the longer one.

Some limits remain. Characters such as `+` or `&` are legal in file names but count as boundaries here, so a shorter name can still be found inside those names, as it can today. If a translated message puts a letter directly against an unquoted name, the name is refused and the line is 0. Compiler messages probably quote names, so I accept that, but it is worth checking against a localized message.

Tests should pin down file numbers for `Rule.2.vb`, `Bracket.Left.vb` and an oversized number, giving 2, 0 and 0. They should find a reference with three spaces, with a tab, and with no space before the quote. For messages they should cover `MyCore.dll` with both names referenced in either order, with only `Core.dll` referenced, a trailing full stop, `Core.dll.config`, and two unrelated names where the first key still wins. A blank DLL name should produce no entry at all.

@@ -57,7 +57,14 @@
             if (extString[0] == '.')
                 extString = extString.Substring(1);
 
-            return int.Parse(extString, CultureInfo.InvariantCulture);
+            // A dotted file name that we did not number ourselves can end in any text
+            // ("Bracket.Left.vb"), or in more digits than an int can hold. It counts as the
+            // main rule.
+            int fileNumber;
+            if (!int.TryParse(extString, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileNumber))
+                return 0;
+
+            return fileNumber;
         }
 
         internal static string GetSourceName(int fileNum, bool isTwoPartSource, IList<string> externSourceFiles, IList<string> externRuleNames, out RuleSourceType sourceType)
@@ -111,8 +118,11 @@
         internal static int FindExternalReferenceLineNumber(string codeText, string keyWord, string referenceName)
         {
             // The keyword's first character is replaced by a quote, so the keyword is looked for
-            // as a comment line. The keyword must be followed by whitespace and an argument.
+            // as a comment line. The keyword must be followed by an argument, after whitespace or
+            // directly after the keyword if the argument is in quotes.
             string externRefKeyword = "'" + keyWord.Substring(1);
+            // Whitespace around a name is not part of it, on either side of the comparison.
+            string wantedName = referenceName == null ? null : referenceName.Trim();
             int iNumChar = externRefKeyword.Length;
             var stringReader = new StringReader(codeText);
             string codeLine;
@@ -121,10 +131,10 @@
             {
                 string curLine = codeLine.Trim();
                 if ((curLine.Length > iNumChar + 1) && (curLine.StartsWith(externRefKeyword, StringComparison.OrdinalIgnoreCase)) &&
-                    char.IsWhiteSpace(curLine[iNumChar]))
-                {
-                    string sourceOrRuleName = ReadArgument(curLine.Substring(iNumChar + 1));
-                    if (string.Equals(sourceOrRuleName, referenceName, StringComparison.OrdinalIgnoreCase))
+                    (char.IsWhiteSpace(curLine[iNumChar]) || VbParseStateUtils.IsDoubleQuote(curLine[iNumChar])))
+                {
+                    string sourceOrRuleName = ReadArgument(curLine.Substring(iNumChar)).Trim();
+                    if (string.Equals(sourceOrRuleName, wantedName, StringComparison.OrdinalIgnoreCase))
                         return lineNum;
                 }
                 else if ((curLine.Length > 3) && (curLine.StartsWith("End", StringComparison.OrdinalIgnoreCase)) &&
@@ -142,7 +152,7 @@
             var refName = string.Empty;
             bool inQuotes = false;
             // Returns the text inside the first pair of quotes. Without quotes the whole rest of
-            // the line is returned.
+            // the line is returned. Whitespace in front of the argument is skipped in both cases.
             foreach (var c in sourceLine)
             {
                 if (VbParseStateUtils.IsDoubleQuote(c))
@@ -152,7 +162,7 @@
                     else
                         return refName;
                 }
-                else
+                else if (inQuotes || refName.Length > 0 || !char.IsWhiteSpace(c))
                 {
                     refName += c.ToString();
                 }
@@ -169,8 +179,14 @@
         internal static Dictionary<string, int> GetDllLineNumbers(List<string> dllNames, string ruleText)
         {
             var dllLineNumbers = new Dictionary<string, int>();
-            foreach (var dllName in dllNames)
-            {
+            foreach (var listedName in dllNames)
+            {
+                // A blank name must not get a line: with an extension added it would be found in
+                // almost any message about a DLL.
+                string dllName = listedName.Trim();
+                if (dllName.Length == 0)
+                    continue;
+
                 // Full assembly names are skipped, so the ambiguity lookup cannot give them a
                 // line.
                 if (OurDomainManager.IsAssemblyFullName(dllName))
@@ -198,16 +214,57 @@
 
         internal static int FindDllLineNumber(string errorMessage, Dictionary<string, int> dllLineNumbers)
         {
-            // The first key found in the message wins; dictionary order decides between
-            // overlapping names.
+            // The first key that the message names in full wins, unless a later key contains it:
+            // "My Core.dll" is a better match than "Core.dll".
+            string foundName = null;
+            int foundLineNum = 0;
             foreach (KeyValuePair<string, int> kv in dllLineNumbers)
             {
-                if (errorMessage.IndexOf(kv.Key, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return kv.Value;
-                }
-            }
-            return 0;
+                if (!ContainsDllName(errorMessage, kv.Key))
+                    continue;
+
+                if (foundName == null || ContainsDllName(kv.Key, foundName))
+                {
+                    foundName = kv.Key;
+                    foundLineNum = kv.Value;
+                }
+            }
+            return foundLineNum;
+        }
+
+        /// <summary>
+        /// Check whether a text mentions a DLL name in full, and not only as a part of a longer
+        /// name: "MyCore.dll" does not mention "Core.dll".
+        /// </summary>
+        private static bool ContainsDllName(string text, string dllName)
+        {
+            int start = text.IndexOf(dllName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsWholeName(text, start, start + dllName.Length))
+                    return true;
+
+                start = text.IndexOf(dllName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsWholeName(string text, int start, int end)
+        {
+            if (start > 0 && IsFileNameChar(text[start - 1]))
+                return false;
+
+            // Dots at the end of a sentence are not part of the name, but "Core.dll.config" is
+            // another file.
+            while (end < text.Length && text[end] == '.')
+                end++;
+
+            return end >= text.Length || !IsFileNameChar(text[end]);
+        }
+
+        private static bool IsFileNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-';
         }
     }
 }
